When a lobby tutorial step points at an object that is not in the scene yet, for example on a panel still being built, the whole tutorial ends at once. Give such a target a short, bounded time to appear, then show the step as usual. If it never turns up, the tutorial should still end with the same error, so the player is not left stuck.

StepHandler calls WaitStepHandler directly. Despite its name, that method waits for nothing: it takes the last button off the allow list, forces a layout update and asks ObtainTargetObject for the step's tag a single time. A null result logs the search failure and, as the comment there says, ends the whole tutorial. A target that becomes findable a few frames later is therefore treated exactly like one that does not exist. That is harsh for a lobby, where the previous click has probably just opened the panel the next step points at.

I want the decision to show a step split from the drawing of it. StepHandler checks whether the target is ready; if so, it draws in the same call, so steps with a present target or an empty tag are not delayed. Otherwise it stores a deadline, and Update checks again each frame until the object is found or the deadline passes. Either way it then goes through WaitStepHandler, so the failure path stays the one that exists. A coroutine would also do, but it needs a handle to stop when another step starts, and it cannot start on an inactive object. One float, with zero meaning no wait, is easier to reason about. The check has its own small method because ObtainTargetObject probably logs an error on each miss, which would flood the console during polling.

Take a step whose object appears half a second after the step begins. Today the only search returns null at time zero and the tutorial is over. With the new lines the first check fails, the deadline is set two seconds ahead, and the first frame that finds the object draws the step. If the object never appears, the first frame at or past two seconds falls through to WaitStepHandler, whose own search fails, logs the error and ends the tutorial. I use realtimeSinceStartup so a changed time scale cannot stretch that limit.

The allow list needs care. DisableLastButton has to run before the wait, or the previous step's button stays clickable. It must not run again afterwards, because it would drop entries added meanwhile; the disconnect tip, for one, registers its OK button through AddInputList. So the call moves into StepHandler. The deadline is cleared whenever a step starts and in TeachEnd, so a stale wait cannot draw a step after a cancel. Update also clears it before drawing, in case an OnTeachEnd handler starts another tutorial.

One difference callers can notice is that a failed search raises OnTeachEnd after the wait instead of inside StartTeach or StepEndGoNext, and Guideing stays true until then. The previous message and arrow probably stay on screen meanwhile, which I accept for two seconds. Tests should pin down an immediate target, a late one, one that never appears, and a cancel during the wait.

@@ -83,6 +83,15 @@
         /// <summary>原先就開啟的按鈕，暫時關閉，結束後再打開</summary>
         private GameObject mInteractiveBtn;
 
+        /// <summary>等待目標物件出現的秒數上限</summary>
+        private const float WAIT_TARGET_SECONDS = 2f;
+
+        /// <summary>
+        /// Real time at which the current step stops waiting for its target; 0 when no step is
+        /// waiting.
+        /// </summary>
+        private float mWaitTargetUntil = 0f;
+
         private static TeachManager mInstance = null;
         public static TeachManager Instance
         {
@@ -398,6 +407,7 @@
             bool isBattle = IsBattle();
 
             mTeachData.Reset();
+            mWaitTargetUntil = 0f;
             // Takes the last target off the allow list before the built-in modules take over
             // again.
             DisableLastButton();
@@ -433,13 +443,45 @@
 
         private void StepHandler()
         {
+            mWaitTargetUntil = 0f;
+            // Runs before any wait and not again after it, so a button that other UI allows during
+            // the wait stays on the list.
+            DisableLastButton();
+
+            if (IsTargetReady())
+            {
+                WaitStepHandler();
+            }
+            else
+            {
+                mWaitTargetUntil = Time.realtimeSinceStartup + WAIT_TARGET_SECONDS;
+            }
+        }
+
+        private void Update()
+        {
+            if (mWaitTargetUntil <= 0f) { return; }
+            if (!IsTargetReady() && Time.realtimeSinceStartup < mWaitTargetUntil) { return; }
+
+            // Cleared first, because WaitStepHandler can end this tutorial and a handler of
+            // OnTeachEnd can start another one.
+            mWaitTargetUntil = 0f;
             WaitStepHandler();
         }
 
+        /// <summary>目標物件是否已經可以取得 (不需要目標時視為可以)</summary>
+        private bool IsTargetReady()
+        {
+            string tag = mTeachData.Tag;
+            if (string.IsNullOrEmpty(tag)) { return true; }
+
+            GameObject go;
+            if (mTagDict.TryGetValue(tag, out go) && go != null) { return true; }
+            return FindGameObjectWithTag(tag) != null;
+        }
+
         private void WaitStepHandler()
         {
-            DisableLastButton();
-
             {
                 // Layout is forced to update first, so the target's position is current when the
                 // arrow is placed.
@@ -449,8 +491,8 @@
                 if (!string.IsNullOrEmpty(mTeachData.Tag))
                 {
                     targetObj = ObtainTargetObject(mTeachData.Tag);
-                    // A step that names a tag whose object cannot be found ends the whole tutorial
-                    // instead of showing a step with no target.
+                    // A step that names a tag whose object still cannot be found after the wait ends
+                    // the whole tutorial instead of showing a step with no target.
                     if (targetObj == null)
                     {
                         Debug.LogError(string.Format(@"目標搜尋失敗:{0}", mTeachData.Tag));
